The launcher can be started with more than one game-launch address on its command line, for example from a stale shortcut plus the browser's handler. Today it checks each address on its own, so the last valid one silently wins. An invalid address can also leave an error notice standing while a valid address from another argument is still kept for launching. The launcher should act on exactly one launch address. When the arguments carry conflicting addresses it should launch with none of them and show the usual "실행 정보가 올바르지 않습니다" notice. A repeated identical address should still count as one.

Main walks every argument and, for each one that `RenteRix.Shared.Net.LaunchUrl.IsLaunchUrl` recognises, decides on the spot. If the argument passes `IsPassable` and `TryParse`, it is assigned to `u.LaunchUrl`. If not, `launchNotice` is set to the fixed error text. Nothing ties one argument's outcome to the others. The last good address overwrites any earlier one, and the notice is never cleared once set.

Two orders show the problem. Say A and B are two different addresses that both pass the checks. With arguments A then B, the present lines leave `u.LaunchUrl` equal to B and `launchNotice` null. The launcher launches with B, and nothing says that A was ignored; only argument order decided it. Now say X is recognised as a launch address but fails `IsPassable`, for instance because it contains a space. With arguments X then A, the present lines end with `u.LaunchUrl` equal to A and `launchNotice` holding the error text. The updater gets a launch address while the form is handed a notice saying the launch information is wrong. The form shows the launch error ahead of the result message, so the user sees a failure while the launch settings still point at A.

The cause is that the decision is made per argument instead of once for the whole command line. I want to find the launch address first and validate it once. If the command line holds two different launch addresses, I can't tell which one the user meant, and picking either is a guess. Refusing both and showing the existing notice is the honest outcome. The notice already tells the user to press the start button on the homepage again, which produces a clean single-address start.

I could instead keep the loop and clear `launchNotice` when a later good address arrives, or keep the first good address. Either one still picks a winner by position, and the existing comment says arguments are judged by whether they are launch addresses, not by where they stand. A small helper that scans the arguments and returns the single address, or reports a conflict, keeps Main readable. It can also be tested on its own without building the form. I make it `internal` like `IsPassable`, so tests can probably reach it the same way.

The helper returns true with a null address when no argument is a launch address, so the plain start without arguments behaves as today. It returns true with the address when exactly one distinct address appears. It returns false when a second, different address shows up. Identical repeats compare with ordinal equality, because the token in the address is probably case-sensitive, and a case-only difference should count as a different address. Arguments that `IsLaunchUrl` rejects are skipped as before, so any other switch on the command line still has no effect here.

After the helper, Main runs `IsPassable` and `TryParse` once on the chosen address, with the same logic and the same discarded outputs as now. A conflict sets the notice directly and leaves `u.LaunchUrl` unset. The error text is now used on two paths, so I move it into a private constant with exactly the same characters. That way the notice cannot drift between the conflict case and the invalid case. The comment about using only the check result still holds and stays with the check.

Under the new lines, A then B ends with `u.LaunchUrl` null and `launchNotice` set. X then A does the same, because X and A are different addresses. A then A ends with `u.LaunchUrl` equal to A and no notice, the same as a single A today. A single X still gives the notice and no launch address, as before. So the only behaviour that changes is for command lines carrying more than one launch address, which is the case that was inconsistent.

Nothing outside Program changes. `Updater`, `UpdateResult` and the form keep their shapes. The form still receives `u` and a possibly null notice, and after this it never gets both a launch address and a notice at once. `IsPassable` keeps its length limit of 512 and its character rules untouched. The config handling above the loop is unrelated and stays as it is.

A test should pin down the helper's four outcomes: no launch address, one address, the same address twice, and two different addresses, where it returns false and the out value is null. It should also check that an argument `IsLaunchUrl` does not recognise is ignored even when it sits between two identical addresses.

@@ -8,6 +8,9 @@
     // 런처 진입점. 실행 주소 인자를 검사한 뒤 런처 창을 연다.
     static class Program
     {
+        // 실행 주소가 없거나 쓸 수 없을 때 런처 창에 띄우는 안내문.
+        private const string InvalidLaunchNotice = "게임 실행 정보가 올바르지 않습니다.\n홈페이지에서 [게임시작]을 다시 눌러 주세요.";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -27,22 +30,23 @@
                 bool.TryParse(allowLocal, out u.AllowLocal);
             }
             string launchNotice = null;
-            for (int i = 0; i < args.Length; i++)
+            string launchArg;
+            // 서로 다른 실행 주소가 둘 이상 오면 어느 것을 써야 할지 알 수 없으므로 모두 거부한다.
+            if (!SelectLaunchArg(args, out launchArg))
             {
-                string a = args[i];
-                // 인자를 위치로 세지 않고 실행 주소인지로 판별한다.
-                if (RenteRix.Shared.Net.LaunchUrl.IsLaunchUrl(a))
+                launchNotice = InvalidLaunchNotice;
+            }
+            else if (launchArg != null)
+            {
+                // Only the check result is used here. The parsed token, host and port are
+                // thrown away.
+                if (IsPassable(launchArg) && RenteRix.Shared.Net.LaunchUrl.TryParse(launchArg, out _, out _, out _))
                 {
-                    // Only the check result is used here. The parsed token, host and port are
-                    // thrown away.
-                    if (IsPassable(a) && RenteRix.Shared.Net.LaunchUrl.TryParse(a, out _, out _, out _))
-                    {
-                        u.LaunchUrl = a;
-                    }
-                    else
-                    {
-                        launchNotice = "게임 실행 정보가 올바르지 않습니다.\n홈페이지에서 [게임시작]을 다시 눌러 주세요.";
-                    }
+                    u.LaunchUrl = launchArg;
+                }
+                else
+                {
+                    launchNotice = InvalidLaunchNotice;
                 }
             }
 
@@ -51,6 +55,29 @@
             using (var form = new LauncherForm(u, launchNotice))
                 Application.Run(form);
             return 0;
+        }
+
+        // 인자 중에서 실행 주소를 하나만 고른다. 실행 주소가 없으면 url은 null이고 true를 돌려준다.
+        // 서로 다른 실행 주소가 둘 이상이면 url을 null로 두고 false를 돌려준다.
+        // 같은 주소가 되풀이된 것은 하나로 본다.
+        internal static bool SelectLaunchArg(string[] args, out string url)
+        {
+            url = null;
+            foreach (string a in args)
+            {
+                // 인자를 위치로 세지 않고 실행 주소인지로 판별한다.
+                if (!RenteRix.Shared.Net.LaunchUrl.IsLaunchUrl(a)) continue;
+                if (url == null)
+                {
+                    url = a;
+                }
+                else if (!string.Equals(url, a, StringComparison.Ordinal))
+                {
+                    url = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         // 주소를 그대로 다른 프로세스 인수에 넘길 수 있는지 본다.
